One settings hash feeds every payment provider under the same names, so an installation cannot hold different merchant details for Alipay and Weixinpay at once: both get the same Partner, Key and AppSecurity. Let a setting be given for one provider alone by writing "Alipay.", "Weixinpay." or "TestPay." in front of its usual name, for example "Alipay.Partner". A missing or blank entry falls back to the plain name, so existing configurations behave as before. The WeChat code redirect should honour "Weixinpay.appid" too. The login code exchange keeps receiving the hash as it is.

The class picks a provider from the method code, but it fills all of them from one hash under one set of names. Config2WeixinpayCfg reads Partner, Key, AppId, AppSecurity, the addresses and the Xcx pair, and Config2AlipayCfg reads Partner, Key, AppSecurity and the addresses. The names overlap almost entirely, and the comment above the Alipay version even presents that as a convenience.

It is only a convenience while one real provider is in use. A merchant number and key issued for one provider mean nothing to the other, and AppSecurity is worse: Weixinpay takes it as its app secret while Alipay takes the very same entry as AlipayPublicKey. No single value can be right for both, so a hash that makes method "2" work probably makes method "1" fail, and the reverse.

A caller could get around this by calling setConfig with a different hash before each operation. That pushes the choice of provider out to every caller, although this class already makes that choice from the method code. The implementation is registered as a scoped IOnlinePay, so an instance lives for a scope and holds one Config at a time. I would rather let that one hash carry everything.

The form I settle on is a prefix in front of the existing name: "Alipay.", "Weixinpay." and "TestPay.". The prefixes follow the provider names the class already uses, and they read better in a settings list than the bare codes "1" and "2". TestPay also has no code of its own, since it is the default branch, so a numeric prefix would have nothing natural to say for it.

I considered nested hashes, one per provider, and decided against them. They would change the shape of what setConfig accepts, and every reader would need to know whether a value is a string or another hash. Flat prefixed names leave the type alone and can sit next to the names in use today.

The lookup belongs in one private method that takes a prefix and a name. It checks whether the prefixed entry exists and holds something other than whitespace; if so it returns that entry through GetStringValue, otherwise it returns the plain entry through GetStringValue. Using the same accessor in both cases means any conversion it does applies equally to specific and shared values.

The presence check goes through the dictionary type rather than through GetStringValue. I do not want to rely on what that accessor does for a missing key, which would have to be checked elsewhere. This file already assigns a ZmHash to a Dictionary of string and Object, so TryGetValue is available with no new dependency, and the plain read that follows is exactly the call made today.

Take a hash with Partner "P-100", Key "K-100" and "Alipay.Partner" set to "A-200". Under the present lines Config2AlipayCfg yields Partner "P-100", because the prefixed entry is never looked at. Under the new lines it yields Partner "A-200" and Key "K-100", the latter because no "Alipay.Key" exists. Config2WeixinpayCfg yields "P-100" and "K-100" both before and after.

Now take the same hash with "Alipay.Partner" set to an empty string. I treat that as not given, so Alipay receives "P-100", which is also what it receives now. A settings form may well store a blank for every field left untouched, and a blank merchant number overriding a good one would be a poor result. The cost is that a shared value cannot be deliberately blanked for one provider; I accept that and say so in the setConfig description.

The fallback works per setting and not per provider. That lets an installation share CompleteUrl while separating the credentials, which seems the likeliest arrangement. It also means that someone who sets "Weixinpay.Partner" and forgets "Weixinpay.Key" gets a mixed pair. An all-or-nothing rule would avoid that but would force the addresses to be repeated, so I prefer the simpler rule and a clear description.

TestPay has to follow the same rule in two places, because its ReturnUrl and CompleteUrl are read directly both where a notification is checked and where an order is placed. If only one of them honoured "TestPay.ReturnUrl", an order could be built with one base address and its notification checked with another. Both therefore use the same lookup with the same prefix.

The WeChat redirect needs attention as well. It asks for an authorization code for the entry named "appid" in lower case, while the payment configuration reads "AppId". If the payment side could have its own app but the redirect could not, the code would probably belong to a different app from the one that pays. So the redirect consults "Weixinpay.appid" first. I keep the lower-case spelling, since changing which plain entry it reads could alter the result for current installations, and I leave a comment about the two spellings.

Code2Session is different: it hands the whole Config to WxPayApi, which presumably looks up its own entries. Resolving prefixes there would mean knowing which names that call uses and passing it a rewritten hash. I leave the call alone and note beside it that what it needs has to stand under the plain names, so nobody expects "Weixinpay.XcxAppId" to reach it.

Tests should pin the fallback first: a hash with only plain names must give each provider the values it gets now. Next come a prefixed value reaching only its own provider, a blank or null prefixed value giving way to the plain one, and "Alipay.AppSecurity" arriving as AlipayPublicKey while Weixinpay keeps the shared AppSecurity. A last pair should check that TestPay gets the same ReturnUrl when ordering and when checking, and that the redirect carries "Weixinpay.appid" when it is present.

@@ -1,7 +1,9 @@
 /*
  * Adapts the plugin's online-payment interface to concrete providers: a method code of "1" selects
  * Alipay, "2" selects Weixinpay and any other value selects TestPay, each built from settings read
- * out of the Config hash. uniOrder builds a fresh provider for an order and hands it the raw
+ * out of the Config hash. A setting can be given for one provider alone by putting "Alipay.",
+ * "Weixinpay." or "TestPay." in front of its name; when that entry is missing or blank, the plain
+ * name shared by all providers is used. uniOrder builds a fresh provider for an order and hands it the raw
  * response to produce the payment output. notifyCheck builds a provider bound to the current
  * HttpContext and stores it in Pay, which notifyReturn then reuses, so notifyReturn needs an
  * earlier notifyCheck on the same instance. setConfig must run before any method that reads
@@ -39,6 +41,16 @@
         public PayModel Pay { set; get; }
 
 
+        /// <summary>
+        /// 设置支付配置
+        /// </summary>
+        /// <remarks>
+        /// 配置项名称前可加 "Alipay."、"Weixinpay." 或 "TestPay."，表示该项仅用于对应的支付方式，
+        /// 例如 "Alipay.Partner" 仅用于支付宝，"Weixinpay.Partner" 仅用于微信支付。
+        /// 每一项单独判断：专用配置项不存在或为空白时，取不带前缀的公用配置项，
+        /// 因此不能用空白的专用配置项来清除公用配置项的值。
+        /// </remarks>
+        /// <param name="config">公用配置项及各支付方式专用配置项</param>
         public void setConfig(ZmHash config)
         {
             // Stored as-is; both config extractors, the TestPay branches, wxRedirectCode and
@@ -112,8 +124,8 @@
                         default:
                             Pay = new TestPay()
                             {
-                                BaseUrl = Config.GetStringValue("ReturnUrl"),
-                                CompleteUrl = Config.GetStringValue("CompleteUrl"),
+                                BaseUrl = GetProviderSetting(TestPayPrefix, "ReturnUrl"),
+                                CompleteUrl = GetProviderSetting(TestPayPrefix, "CompleteUrl"),
                                 Httpcontext = obj
                             };
                             return this.Pay.notifyCheck(isSynch, _data, _result);
@@ -180,8 +192,8 @@
                     {
                         OrderID = orderIdSuffix + tradeNo,
                         ProductName = tradeText,
-                        BaseUrl = Config.GetStringValue("ReturnUrl"),
-                        CompleteUrl = Config.GetStringValue("CompleteUrl"),
+                        BaseUrl = GetProviderSetting(TestPayPrefix, "ReturnUrl"),
+                        CompleteUrl = GetProviderSetting(TestPayPrefix, "CompleteUrl"),
                         TotalFee = tradeAmount
                     };
                     break;
@@ -210,18 +222,19 @@
         private WeixinpayConfig Config2WeixinpayCfg()
         {
             // Each field is read from Config under a key of the same name, including the
-            // XcxAppId/XcxAppSecurity pair, which only this provider takes.
+            // XcxAppId/XcxAppSecurity pair, which only this provider takes. An entry with the
+            // "Weixinpay." prefix goes before the shared one.
             return new WeixinpayConfig
             {
-                Partner = Config.GetStringValue("Partner"),
-                Key = Config.GetStringValue("Key"),
-                AppId = Config.GetStringValue("AppId"),
-                AppSecurity = Config.GetStringValue("AppSecurity"),
-                NotifyUrl = Config.GetStringValue("NotifyUrl"),
-                ReturnUrl = Config.GetStringValue("ReturnUrl"),
-                XcxAppId = Config.GetStringValue("XcxAppId"),
-                XcxAppSecurity = Config.GetStringValue("XcxAppSecurity"),
-                CompleteUrl = Config.GetStringValue("CompleteUrl")
+                Partner = GetProviderSetting(WeixinpayPrefix, "Partner"),
+                Key = GetProviderSetting(WeixinpayPrefix, "Key"),
+                AppId = GetProviderSetting(WeixinpayPrefix, "AppId"),
+                AppSecurity = GetProviderSetting(WeixinpayPrefix, "AppSecurity"),
+                NotifyUrl = GetProviderSetting(WeixinpayPrefix, "NotifyUrl"),
+                ReturnUrl = GetProviderSetting(WeixinpayPrefix, "ReturnUrl"),
+                XcxAppId = GetProviderSetting(WeixinpayPrefix, "XcxAppId"),
+                XcxAppSecurity = GetProviderSetting(WeixinpayPrefix, "XcxAppSecurity"),
+                CompleteUrl = GetProviderSetting(WeixinpayPrefix, "CompleteUrl")
             };
         }
 
@@ -231,17 +244,56 @@
         /// <returns></returns>
         private AlipayConfig Config2AlipayCfg()
         {
-            // Reads the same keys as the Weixinpay config, so one Config hash serves both
-            // providers. The "AppSecurity" entry is used here as AlipayPublicKey.
+            // Falls back to the same shared keys as the Weixinpay config; entries with the
+            // "Alipay." prefix let one Config hash hold different values for both providers.
+            // The "AppSecurity" entry is used here as AlipayPublicKey.
             return new AlipayConfig
             {
-                Partner = Config.GetStringValue("Partner"),
-                Key = Config.GetStringValue("Key"),
-                AlipayPublicKey = Config.GetStringValue("AppSecurity"),
-                NotifyUrl = Config.GetStringValue("NotifyUrl"),
-                ReturnUrl = Config.GetStringValue("ReturnUrl"),
-                CompleteUrl = Config.GetStringValue("CompleteUrl")
+                Partner = GetProviderSetting(AlipayPrefix, "Partner"),
+                Key = GetProviderSetting(AlipayPrefix, "Key"),
+                AlipayPublicKey = GetProviderSetting(AlipayPrefix, "AppSecurity"),
+                NotifyUrl = GetProviderSetting(AlipayPrefix, "NotifyUrl"),
+                ReturnUrl = GetProviderSetting(AlipayPrefix, "ReturnUrl"),
+                CompleteUrl = GetProviderSetting(AlipayPrefix, "CompleteUrl")
             };
+        }
+
+        /// <summary>
+        /// 支付宝专用配置项前缀
+        /// </summary>
+        private const string AlipayPrefix = "Alipay.";
+
+        /// <summary>
+        /// 微信支付专用配置项前缀
+        /// </summary>
+        private const string WeixinpayPrefix = "Weixinpay.";
+
+        /// <summary>
+        /// 测试支付专用配置项前缀
+        /// </summary>
+        private const string TestPayPrefix = "TestPay.";
+
+        /// <summary>
+        /// 读取支付方式专用配置项，不存在或为空白时取公用配置项
+        /// </summary>
+        /// <param name="prefix">支付方式专用配置项前缀</param>
+        /// <param name="name">公用配置项名称</param>
+        /// <returns></returns>
+        private string GetProviderSetting(string prefix, string name)
+        {
+            // The prefixed entry is looked up through the dictionary first, so that a missing or
+            // blank one can be told apart from a usable one. The value itself always comes from
+            // GetStringValue, whichever of the two entries is chosen.
+            Dictionary<string, Object> _config = Config;
+            string providerKey = prefix + name;
+            Object providerValue;
+            if (_config.TryGetValue(providerKey, out providerValue)
+                && providerValue != null
+                && !string.IsNullOrWhiteSpace(providerValue.ToString()))
+            {
+                return Config.GetStringValue(providerKey);
+            }
+            return Config.GetStringValue(name);
         }
 
         /// <summary>
@@ -274,7 +326,9 @@
             // authorization code that the browser brings back to that address.
             string redirect_uri = System.Web.HttpUtility.UrlEncode(ZmRequest.getRequestPathAndQuery());
             WxPayData data = new WxPayData();
-            data.SetValue("appid", Config.GetStringValue("appid"));
+            // This key is spelled "appid" here, unlike the "AppId" of the payment config, so an
+            // app set for Weixinpay alone needs its "Weixinpay." entry under both spellings.
+            data.SetValue("appid", GetProviderSetting(WeixinpayPrefix, "appid"));
             data.SetValue("redirect_uri", redirect_uri);
             data.SetValue("response_type", "code");
             data.SetValue("scope", "snsapi_base");
@@ -323,6 +377,8 @@
         {
             // An empty hash is handed to WxPayApi.Code2Session along with Config, and that same
             // instance is returned afterwards, so its contents are whatever that call put into it.
+            // Config is passed on as it is and no "Weixinpay." entry is resolved here, so the
+            // settings this call needs have to stand under their plain names.
             ZmHash result = new ZmHash();
             WxPayApi.Code2Session(code, Config, result);
             return result;
